The call history can only be narrowed by creation date today. Anyone who wants just the missed calls, or just the outgoing ones, has to load everything and sort it out afterwards. Because a load stops at 5000 records, the wanted calls can be pushed out by others and never arrive.

Let callers of GetHistoryItems also ask for one call direction, for connected or unconnected calls, or for both together, with the 5000 limit counting matching calls only. Calls whose flags were never filled in must still be treated as incoming and not connected. Existing calls must behave as before.

GetHistoryItems takes a single optional argument, filterDate, and that is the only choice a caller has over which calls come back. Everything else is decided inside the method. The query asks for page 1 with a count of 5000, and the comment beside it says the descending order on new_wannaken makes that the 5000 newest records. The limit therefore applies to all calls of every kind, before any caller has a chance to say which kind it is interested in.

That makes filtering after the fact unreliable as well as wasteful. Take a user with 6000 records, where the newest 5500 are outgoing calls and the oldest 500 are incoming calls nobody answered. GetHistoryItems() returns 5000 items, all outgoing. A caller that then picks out the missed calls gets nothing, although 500 exist. With the direction set to Incomming and wasConnected set to false, the same data gives those 500 items, since the outgoing records never enter the page.

So the choice has to be part of the query criteria and not a Where over the finished list. A filter on the list would be shorter to write, but it would leave exactly this gap in place for busy users. It would also come after the per-item work, which probably includes lookups for the linked records of calls that are about to be thrown away. The server can decide this cheaply from two yes/no attributes.

I add two optional arguments after filterDate: a nullable DirectionEnum and a nullable bool for the connection state. Null means no filter, the same convention filterDate already follows. I prefer two independent arguments to a single "missed only" switch, because missed calls are just one combination, and outgoing calls that never got through are an equally sensible question. DirectionEnum fits because it is what the items themselves carry, so a caller asks in the same terms it later reads.

The delicate part is records that lack a flag. The mapping comment states that missing flags read as false, so such a call counts as incoming and not connected. A plain condition that the attribute equals false would not match a record with no value, and an item the program displays as incoming would vanish as soon as someone asks for incoming calls. The query has to follow the same reading as the mapping.

I put that rule in one small private helper, AddFlagCondition, since both attributes need it identically. For true it adds a simple equality condition, because only a stored true can read as true. For false it adds a child filter joined with Or, which accepts either a stored false or no value. For a record with no new_isoutboundcall, asking for Incomming matches through the Null condition, and asking for Outgoing does not match. I could use NotEqual true instead, but then the result hangs on how that operator treats empty values, and I would rather spell it out.

The direction is turned into a flag by comparing with DirectionEnum.Outgoing, so any other value means incoming. Both new filters go onto queryExpression.Criteria next to the createdon condition. That relies on the top-level criteria being joined with And, which is the default for a FilterExpression and what the date filter already depends on. The Or stays inside its own child filter and so cannot loosen the date condition or any other condition at the top level.

Existing calls keep their meaning. GetHistoryItems() and GetHistoryItems(someDate) leave both new arguments null, neither new branch runs, and the query carries the same conditions it does now. Optional arguments do change the compiled signature, so any separately built assembly that calls the method needs a rebuild, and a use of the method as a delegate would need a look. An overload would avoid that, but two public methods sharing one MethodName label seems the worse trade for code that is probably built together.

A few comments need to move along with the behaviour. The paging remark should say that the 5000 newest records are those passing the criteria, and the mapping remark should point to the query rule, because changing one without the other would bring the mismatch back. The method documentation should explain the null convention and how to ask for missed calls, as that combination is the likeliest use and is not obvious from the argument names alone.

A test should check the query that reaches the communicator. With no new arguments there should be no child filter and no condition on either flag. With Outgoing there should be one equality condition on new_isoutboundcall. With Incomming and false there should be two separate Or filters, each holding an equality with false and a Null condition. Against real data, a record with both flags empty should appear in the missed-call result and be absent when connected calls are requested.

@@ -6,6 +6,8 @@
  * CRM URLs. A failed query ends in a null return, while a failed lookup only leaves that item
  * without a name and link. Security errors about an expired password or a PIIException reset the
  * shared connection.
+ * The history can be narrowed by call direction and by connection state; both filters belong to
+ * the query itself, so unwanted calls use up none of its 5000 records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,16 @@
         /// <summary>
         /// Loads up to 5000 history items from the CRM.
         /// </summary>
+        /// <remarks>
+        /// An argument left at null switches that filter off, and all given filters must match.
+        /// Missed calls are requested with direction Incomming and wasConnected false.
+        /// </remarks>
+        /// <param name="filterDate">Only records created after this moment are returned.</param>
+        /// <param name="direction">Only calls of this direction are returned.</param>
+        /// <param name="wasConnected">true returns only connected calls, false only calls that were not connected.</param>
+        /// <returns>The matching items, or null when the query failed.</returns>
         [MethodName("GetHistoryItems")]
-        public static IEnumerable<HistoryItem> GetHistoryItems(DateTime? filterDate=null)
+        public static IEnumerable<HistoryItem> GetHistoryItems(DateTime? filterDate=null, DirectionEnum? direction=null, bool? wasConnected=null)
         {
             // The result is built in battleshipList and returned through historyItems; both stay
             // null when the query fails, so callers can receive null rather than an empty list.
@@ -66,7 +76,8 @@
                 // attributes by name.
                 queryExpression.ColumnSet = new ColumnSet(true);
                 // Only page 1 with 5000 records is requested, so together with the descending
-                // order on new_wannaken the result holds at most the 5000 newest records.
+                // order on new_wannaken the result holds at most the 5000 newest records that
+                // pass the criteria below.
                 queryExpression.PageInfo.Count = 5000;
                 queryExpression.PageInfo.PageNumber = 1;
 
@@ -87,6 +98,20 @@
                     queryExpression.Criteria.AddCondition("createdon", ConditionOperator.GreaterThan, filterDate.Value);
                 }
 
+                //check for call direction
+                if (direction != null)
+                {
+                    // The record only stores whether the call was outgoing, so every other
+                    // direction asks for the flag not being set.
+                    AddFlagCondition(queryExpression.Criteria, "new_isoutboundcall", direction.Value == DirectionEnum.Outgoing);
+                }
+
+                //check for connection state
+                if (wasConnected != null)
+                {
+                    AddFlagCondition(queryExpression.Criteria, "new_wasconnected", wasConnected.Value);
+                }
+
                 // Query failures are caught here, so historyItemEntityCol stays null and the
                 // method later returns null instead of a list.
                 try
@@ -124,7 +149,8 @@
                         // Each attribute read returns its type's default when the record lacks it.
                         // A missing duration gives TimeSpan.Zero, and 90.5 seconds becomes 1 min
                         // 30.5 s. Missing flags read as false, so such a call counts as incoming
-                        // and not connected.
+                        // and not connected. AddFlagCondition applies the same rule in the query,
+                        // so the filters and the displayed values have to change together.
                         var historyItem = new HistoryItem
                         {
                             ID = historyItemEntity.Id,
@@ -374,5 +400,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restricts the criteria to records whose yes/no attribute reads as the expected value.
+        /// A record without a value reads as false, just as it does in the created HistoryItem.
+        /// </summary>
+        private static void AddFlagCondition(FilterExpression criteria, string attributeName, bool expectedValue)
+        {
+            if (expectedValue)
+            {
+                criteria.AddCondition(attributeName, ConditionOperator.Equal, true);
+                return;
+            }
+
+            // The alternatives get their own child filter, so that the Or does not loosen the
+            // other conditions of the criteria.
+            FilterExpression notSetFilter = criteria.AddFilter(LogicalOperator.Or);
+            notSetFilter.AddCondition(attributeName, ConditionOperator.Equal, false);
+            notSetFilter.AddCondition(attributeName, ConditionOperator.Null);
+        }
     }
 }
